A client of the second vote contract can only make blocking calls. Reading a large set of votes, counting one or sending a batch therefore holds a thread until the service replies, which hurts user interfaces and busy callers. Clients should be able to await the set-level operations, meaning GetSetInfo and every operation that takes a VoteSet. These calls must reach the existing service, with the same messages and the same client endpoint configuration. Single-vote lookups, reference materialization and the sorter and filter token calls can stay blocking. Existing clients and the service implementation must keep working unchanged.

IVoteService2 is a purely synchronous contract. GetNextFilterOps, for example, returns a TokenOptions directly, and the set-level operations follow the same pattern. A caller that goes through a channel of this type gives up its thread for the whole round trip. For a call that works over a whole VoteSet, the wait probably grows with the amount of data, so those calls are where awaiting pays off most.

The obvious move is to put Task-returning members on IVoteService2 itself, but that breaks the service. VoteService2 derives from VoteServiceImpl and implements IVoteService2, so each new member would need an implementation there before anything compiles. It would also make the server expose a second form of operations it already has. The need is on the client side only, so the solution belongs in a separate interface that no service class has to implement.

WCF supports this well. A client channel does not need the same CLR interface as the service; it needs a contract whose messages match. For a method that returns Task or Task&lt;T&gt;, WCF drops the Async suffix from the operation name, so QueryDatabaseAsync goes out as the operation QueryDatabase. I therefore add IVoteService2Async with the same parameter names and types, and with each result wrapped in a Task. The parameter names matter because they become element names in the message body, so even a spelling such as cnstSets has to be kept.

The contract name needs care. By default WCF takes it from the interface name and builds the action from namespace, contract name and operation. If I only set the namespace, QueryDatabaseAsync would send an action ending in IVoteService2Async/QueryDatabase, which the service does not know and would reject. With Name set to IVoteService2, the action ends in IVoteService2/QueryDatabase, exactly as a blocking QueryDatabase call produces it today.

Since the two interfaces now have to agree on both strings, I move them into a small internal class, VoteService2Contract, and let both ServiceContract attributes read from it. For IVoteService2 the result is the same as now: the namespace value is copied character for character, and the explicit Name equals the name WCF already derives from the interface. SessionMode.Allowed stays on the existing contract and is repeated on the new one, so the two describe the same session requirement.

Client configuration is a second trap. WCF matches an endpoint element to a contract by its configuration name, which defaults to the full type name. A ChannelFactory for the new interface would then look for an endpoint declared for IVoteService2Async and find none. Setting ConfigurationName to the full name of IVoteService2 lets a client that already has an endpoint element for that contract use it for awaitable calls too. IVoteService2 keeps its default configuration name, so present clients still find their endpoints.

I limit the new interface to GetSetInfo and the twelve operations that take a VoteSet. A client contract may cover only part of a service's operations, and this part is complete in itself, because GetSetInfo supplies the VoteSet that the others need. GetNextSorterOps and GetNextFilterOps stay synchronous, as do the lookups of single votes. EnqueueNewOrUpdateEntitiesAsync returns a plain Task, since the operation has no result. That Task completes when the service has replied, and it does not tell whether the queued entities were stored, so I state this in its comment.

I also consider Begin and End pairs with AsyncPattern. They would work on older framework versions, but they double the number of members and are awkward to await. Task-based operations need .NET Framework 4.5 or later on the client, so the project's target framework still has to be checked. On 4.0 the interface would compile, but WCF would treat the Task as ordinary return data.

A test should build a ContractDescription from each interface with ContractDescription.GetContract. It should check that name, namespace and configuration name are equal, and that each operation of the new contract has a counterpart in IVoteService2 with the same request and reply actions. Comparing the message body parts by name and type would also catch a misspelled parameter. One round trip against a hosted VoteService2, such as GetSetInfoAsync followed by QueryEntityCountAsync, would confirm that the service accepts the messages. A separate check that IVoteService2 still yields its present action strings protects existing clients.

@@ -3,11 +3,15 @@
  * IVoteService. Each member carries only OperationContract and no WebInvoke attribute, so the JSON
  * POST and wrapped-body settings declared there do not apply here. As there, GetSetInfo is the
  * only operation that yields the VoteSet passed to the other set-level calls.
+ *
+ * Also declares IVoteService2Async, a client-side view of the set-level calls of the same contract
+ * that returns tasks. The service implements IVoteService2 only.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace GarreLix.RDB.Data.StackExchange
 {
@@ -15,7 +19,7 @@
     /// Uses the same contract namespace and SessionMode.Allowed as IVoteService, so both describe
     /// their messages under one namespace.
     /// </summary>
-    [ServiceContract(Namespace = "http://relationaldb.example/StackExchange/", SessionMode = SessionMode.Allowed)]
+    [ServiceContract(Name = VoteService2Contract.Name, Namespace = VoteService2Contract.Namespace, SessionMode = SessionMode.Allowed)]
     public interface IVoteService2
     {
         [OperationContract]
@@ -76,4 +80,53 @@
         [OperationContract]
         TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
     }
+
+    /// <summary>
+    /// Contract names shared by IVoteService2 and IVoteService2Async. Both must use the same values
+    /// to produce the same message actions.
+    /// </summary>
+    internal static class VoteService2Contract
+    {
+        internal const string Name = "IVoteService2";
+        internal const string Namespace = "http://relationaldb.example/StackExchange/";
+    }
+
+    /// <summary>
+    /// Awaitable client view of the set-level operations of IVoteService2. WCF drops the Async suffix
+    /// from the operation names, so parameter names and types must stay equal to those declared there.
+    /// </summary>
+    [ServiceContract(Name = VoteService2Contract.Name, Namespace = VoteService2Contract.Namespace, SessionMode = SessionMode.Allowed,
+                     ConfigurationName = "GarreLix.RDB.Data.StackExchange.IVoteService2")]
+    public interface IVoteService2Async
+    {
+        [OperationContract]
+        Task<VoteSet> GetSetInfoAsync(CallContext cntx, string filter);
+        [OperationContract]
+        Task<VotePageBlock> NextPageBlockAsync(CallContext cntx, VoteSet set, QueryExpresion qexpr, Vote prevlast);
+        [OperationContract]
+        Task<IEnumerable<Vote>> GetPageItemsAsync(CallContext cntx, VoteSet set, QueryExpresion qexpr, Vote prevlast);
+        [OperationContract]
+        Task<ChangeOpResults<VoteUpdateResult>> AddOrUpdateEntitiesAsync(CallContext cntx, VoteSet set, Vote[] entities);
+        /// <summary>
+        /// The task completes when the service has replied; it does not tell whether the entities were stored.
+        /// </summary>
+        [OperationContract]
+        Task EnqueueNewOrUpdateEntitiesAsync(CallContext cntx, VoteSet set, Vote[] entities);
+        [OperationContract]
+        Task<long> QueryEntityCountAsync(CallContext cntx, VoteSet set, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Vote>> QueryDatabaseAsync(CallContext cntx, VoteSet set, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Vote>> QueryDatabaseLimitedAsync(CallContext cntx, VoteSet set, QueryExpresion qexpr, int maxRecords);
+        [OperationContract]
+        Task<long> ConstraintQueryEntityCountAsync(CallContext cntx, VoteSet set, VoteSetConstraints constraints, QueryExpresion qexpr);
+        [OperationContract]
+        Task<ConstraintsPtr[]> ConstraintsFindMatchesAsync(CallContext cntx, VoteSet set, VoteSetConstraints[] cnstSets, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Vote>> ConstraintQueryAsync(CallContext cntx, VoteSet set, VoteSetConstraints constraints, QueryExpresion qexpr);
+        [OperationContract]
+        Task<IEnumerable<Vote>> ConstraintQueryLimitedAsync(CallContext cntx, VoteSet set, VoteSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
+        [OperationContract]
+        Task<VoteSetConstraintsColl> QuerySetConstraintsAsync(CallContext cntx, VoteSet set, QueryExpresion qexpr, int max, string nextId);
+    }
 }
